The session detail page is one long scroll. Attendees come before Documents, so at a well-attended session a reader has to swipe past every attendee to reach the documents, and nothing shows which sections exist or where they are.

Keep a row of section links in view above the scrolling content, for About, Speakers, Sponsors, Attendees and Documents. Tapping one should scroll to that section, and the section being read should be marked. A link appears only while its section does, and the row stays hidden until the session is loaded. The sections themselves stay as they are.

The page puts everything into one VerticalStackLayout named content, wraps it in a Grid together with the busy indicator, and makes a ScrollView around that Grid the whole page. The sections go in one after the other: About, Speakers, Sponsors, Attendees, Documents. No reference to the ScrollView is kept, so nothing on the page can move the reader anywhere, and the only way down is by hand.

That hurts most at the end. Attendees is the list most likely to be long, and Documents, probably what people want during a session, sits directly below it. A list section hands its items path to EmptyListVisibilityConverter for its visibility, so an empty list probably removes the section entirely. A reader who scrolls a long way looking for documents therefore cannot know whether there are any until the end of the page.

The simplest answer would be to move Documents above Attendees. That only shifts the problem to whichever section comes last, and it changes an order people may be used to. Collapsible sections are another candidate, but collapsing Attendees first means finding its header, and the page would then have to decide which sections start closed. A row of links leaves the content alone and also answers what the page contains.

The row has to stay put. If it were one more child of content, it would scroll away with the title, and a reader halfway through the attendees would have to go back up to use it. So the page becomes a Grid with an Auto row for the bar and a Star row for the scrolling content. The inner Grid with content and busyIndicator stays inside the ScrollView as it is now, so the busy indicator keeps its relation to the content.

Five titles may not fit on a narrow phone, so the bar is itself a horizontal ScrollView with its scroll bar hidden. It takes the same side margin of 20 and the same maximum width as the content, so the two line up on a wide window. The width of 800 becomes a shared constant, because two separate literals would sooner or later drift apart.

Each link needs to know when its section is shown. I could repeat the rules, with ShowAboutSection for one and the list converter for the others, but then there would be two places to keep in step. Binding the link's IsVisible to the section's own IsVisible, with the section as the binding source, follows whatever the section does, for a flag and a list alike. The bar as a whole also binds to IsLoaded, as content does, because a section's own flag may be true while its parent is still hidden.

The link texts are the resource strings already passed as section titles, so no new translation is needed. Registering a section and adding it to the page happen in one helper, AddLinkedSection, which keeps the order of the links equal to the order of the sections. That order matters below, because finding the current section depends on it. The rating section gets no link: it belongs with the controls near the top and is not something people go looking for.

For the jump I use ScrollToAsync with the section as target and ScrollToPosition.Start. It accepts any descendant of the ScrollView, and the sections are descendants through content and the Grid. To mark the current section I need the same position the other way round, so GetScrollTop adds up Y from the section through its parents until it reaches the ScrollView. Using section.Y alone would be short by the content's top margin of 20, and the mark would switch slightly too early.

The rule is that the current section is the last visible one whose top has reached the top of the viewport. A tolerance of one unit covers rounding after a jump. Above the first section nothing is marked, which is right, since the reader is then looking at the title and the buttons. One case breaks the rule: a short last section can never reach the top, because the scroll stops first. So once the scroll has reached its end, the last visible section counts as current.

Some numbers show this. Suppose About starts at 420, Speakers at 900, Attendees at 1600 and Documents at 9000, with a viewport of 700 and a total height of 9300, and no sponsors. Today, getting to the documents means scrolling by hand to the end at 8600. With the bar, one tap on Documents asks for 9000, the scroll stops at 8600, and 8601 plus 700 is at least 9300, so Documents is marked. Sponsors has no link if its section is hidden. At a scroll position of 1000, About and Speakers lie at or above 1001 and Attendees does not, so Speakers is marked.

The end rule has its own catch. If Attendees is short too, tapping it may also stop at the end of the page, and the rule would then mark Documents although the reader asked for Attendees. So the tap handler marks the tapped link itself once the scroll is done. The next scroll by hand goes back to the position rule. A platform that sends a late scroll event could still override that mark, and this is worth a look on a device, but the reader ends up in the right place either way.

Scroll events arrive many times a second, so SetCurrentLink returns at once when the link has not changed. Only on a change does it look up the two colours, recolour the links and bring the current one into view in the bar. The current link is underlined as well as coloured, so the mark does not rest on colour alone. I avoid bold, because it would change the link's width and make the row shift as the reader scrolls.

For callers nothing changes. NavigationService still pushes a SessionPage built from a session id, and PeopleTests still finds a SessionPage as the shown page. What does differ is that the page's Content is now a Grid and no longer a ScrollView. I know of no code that depends on that, but the base page still has to be checked for anything that treats Content as a ScrollView.

A test should pin down the parts that do not need a real layout: that the links come in section order, that a link disappears when its section's IsVisible turns false and returns when it turns true, and that the bar is hidden until IsLoaded is true. The marking depends on measured positions, so it is better checked on a device or in a UI test, with one long attendee list and one short one, since these two take the different paths described above.

@@ -2,7 +2,8 @@
  * Builds the session detail page in code against a new SessionViewModel, binding each control by
  * property name. Small factories make the labels, notices, buttons and titled sections. List
  * sections reuse CreateSection and pass their items path through EmptyListVisibilityConverter for
- * visibility. Sizes, colours, styles and converters come from LookupListItemResource and are cast
+ * visibility. A bar above the scrolling content links to the About and list sections and marks the
+ * one being read. Sizes, colours, styles and converters come from LookupListItemResource and are cast
  * to the type each property expects.
  */
 using EvdeTo.Controls;
@@ -14,6 +15,23 @@
 
 public partial class SessionPage : BaseContentPage
 {
+    /// <summary>
+    /// Width limit shared by the content and the section bar, so that both line up.
+    /// </summary>
+    private const double ContentWidthLimit = 800;
+
+    /// <summary>
+    /// Allowance for rounding when scroll positions are compared.
+    /// </summary>
+    private const double ScrollTolerance = 1;
+
+    private readonly ScrollView contentScroll = new();
+    private readonly ScrollView sectionBar = new() { Orientation = ScrollOrientation.Horizontal };
+
+    // The linked sections in page order, each with its link in the section bar.
+    private readonly List<(View Section, Label Link)> sectionLinks = [];
+    private Label? currentLink;
+
     private sealed partial class DocumentRowTemplate
     {
         /// <summary>
@@ -23,14 +41,14 @@
     }
 
     /// <summary>
-    /// Builds the page in code from the pieces' row templates; the content stays hidden until the
-    /// session is loaded.
+    /// Builds the page in code from the pieces' row templates; the content and the section bar
+    /// above it stay hidden until the session is loaded.
     /// </summary>
     private void InitializeComponent()
     {
         BindingContext = new SessionViewModel();
 
-        var content = new VerticalStackLayout { Margin = new Thickness(20), Spacing = 5, MaximumWidthRequest = 800 };
+        var content = new VerticalStackLayout { Margin = new Thickness(20), Spacing = 5, MaximumWidthRequest = ContentWidthLimit };
         content.SetBinding(IsVisibleProperty, new Binding("IsLoaded"));
         content.Children.Add(CreateTextLabel("Title", "PageHeaderTextSize", "TextColor"));
         content.Children.Add(CreateTextLabel("SessionDateTimeSummaryString", "ListItemTitleFontSize", "ListItemAccentColor"));
@@ -71,22 +89,78 @@
         var tags = new FlexLayout { Style = (Style)LookupListItemResource("TagFlexLayout") };
         tags.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Tags"));
         BindableLayout.SetItemTemplate(tags, CreateTagTemplate());
-        content.Children.Add(CreateSection(Strings.About, "ShowAboutSection", null, description, tags));
-
-        content.Children.Add(CreateListSection(Strings.Speakers, "Speakers", CreateTappableTemplate(CreateSpeakerTemplate(), SpeakerListItem_OnTapped)));
-        content.Children.Add(CreateListSection(Strings.Sponsors, "Sponsors", CreateSponsorListItemTemplate()));
+        AddLinkedSection(content, Strings.About, CreateSection(Strings.About, "ShowAboutSection", null, description, tags));
+
+        AddLinkedSection(content, Strings.Speakers,
+            CreateListSection(Strings.Speakers, "Speakers", CreateTappableTemplate(CreateSpeakerTemplate(), SpeakerListItem_OnTapped)));
+        AddLinkedSection(content, Strings.Sponsors,
+            CreateListSection(Strings.Sponsors, "Sponsors", CreateSponsorListItemTemplate()));
 
         var profileStatus = new Label { Style = (Style)LookupListItemResource("AccentTextLinkStyle") };
         profileStatus.SetBinding(Label.TextProperty, new Binding("ProfileStatusString", stringFormat: Strings.MyStatus + ": {0}"));
         var profileStatusTap = new TapGestureRecognizer();
         profileStatusTap.Tapped += ProfileStatusLinkTapped;
         profileStatus.GestureRecognizers.Add(profileStatusTap);
-        content.Children.Add(CreateListSection(Strings.Attendees, "Attendees", CreateAttendeeListItemTemplate(), profileStatus));
-        content.Children.Add(CreateListSection(Strings.Documents, "Documents", new DataTemplate(new DocumentRowTemplate { root = this }.LoadDataTemplate)));
+        AddLinkedSection(content, Strings.Attendees,
+            CreateListSection(Strings.Attendees, "Attendees", CreateAttendeeListItemTemplate(), profileStatus));
+        AddLinkedSection(content, Strings.Documents,
+            CreateListSection(Strings.Documents, "Documents", new DataTemplate(new DocumentRowTemplate { root = this }.LoadDataTemplate)));
 
         var busyIndicator = new BusyIndicator();
         busyIndicator.SetBinding(BusyIndicator.IsBusyProperty, new Binding("IsBusy"));
-        Content = new ScrollView { Content = new Grid { content, busyIndicator } };
+        contentScroll.Content = new Grid { content, busyIndicator };
+        contentScroll.Scrolled += (_, _) => HighlightCurrentSection();
+        BuildSectionBar();
+
+        // The bar has a row of its own above the scrolling content, so it never scrolls away.
+        var layout = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
+        layout.Add(sectionBar, 0, 0);
+        layout.Add(contentScroll, 0, 1);
+        Content = layout;
+    }
+
+    /// <summary>
+    /// Adds a section to the page content and creates the link that scrolls to it.
+    /// </summary>
+    private void AddLinkedSection(VerticalStackLayout content, string title, View section)
+    {
+        var link = new Label
+        {
+            FontSize = (double)LookupListItemResource("ListItemTitleFontSize"),
+            Padding = new Thickness(0, 10),
+            Text = title,
+            TextColor = (Color)LookupListItemResource("ListItemTitleColor")
+        };
+        // The link follows the section's own visibility, whatever that is bound to.
+        link.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: section));
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) =>
+        {
+            await contentScroll.ScrollToAsync(section, ScrollToPosition.Start, true);
+            // A section near the end may not reach the top, so the tapped link is marked here.
+            SetCurrentLink(link);
+        };
+        link.GestureRecognizers.Add(tap);
+        sectionLinks.Add((section, link));
+        content.Children.Add(section);
+    }
+
+    /// <summary>
+    /// Fills the section bar with the links of all sections added so far.
+    /// </summary>
+    private void BuildSectionBar()
+    {
+        var links = new HorizontalStackLayout { Spacing = 20 };
+        foreach (var (_, link) in sectionLinks)
+        {
+            links.Children.Add(link);
+        }
+
+        sectionBar.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
+        sectionBar.Margin = new Thickness(20, 0);
+        sectionBar.MaximumWidthRequest = ContentWidthLimit;
+        sectionBar.SetBinding(IsVisibleProperty, new Binding("IsLoaded"));
+        sectionBar.Content = links;
     }
 
     private Label CreateTextLabel(string path, string fontSizeKey, string colorKey)
@@ -166,6 +240,63 @@
         // The list is appended after any extra views, so the attendee status link sits above the
         // attendees. The section's visibility is driven by the items path itself.
         return CreateSection(title, itemsPath, "EmptyListVisibilityConverter", [.. views, list]);
+    }
+
+    /// <summary>
+    /// Marks the link of the last visible section whose top has reached the top of the view.
+    /// </summary>
+    private void HighlightCurrentSection()
+    {
+        var scrolled = contentScroll.ScrollY + ScrollTolerance;
+        // A short last section never reaches the top, so it counts as current at the end.
+        var atEnd = scrolled + contentScroll.Height >= contentScroll.ContentSize.Height;
+        Label? current = null;
+        foreach (var (section, link) in sectionLinks)
+        {
+            if (section.IsVisible && (atEnd || GetScrollTop(section) <= scrolled))
+            {
+                current = link;
+            }
+        }
+
+        SetCurrentLink(current);
+    }
+
+    /// <summary>
+    /// The position of a section within the scrolling content.
+    /// </summary>
+    private double GetScrollTop(View section)
+    {
+        var top = 0.0;
+        for (Element? element = section; element is VisualElement visual && element != contentScroll; element = element.Parent)
+        {
+            top += visual.Y;
+        }
+
+        return top;
+    }
+
+    private void SetCurrentLink(Label? current)
+    {
+        // Scroll events come in quick succession; most of them leave the section unchanged.
+        if (current == currentLink)
+        {
+            return;
+        }
+
+        currentLink = current;
+        var currentColor = (Color)LookupListItemResource("ListItemAccentColor");
+        var otherColor = (Color)LookupListItemResource("ListItemTitleColor");
+        foreach (var (_, link) in sectionLinks)
+        {
+            link.TextColor = link == current ? currentColor : otherColor;
+            link.TextDecorations = link == current ? TextDecorations.Underline : TextDecorations.None;
+        }
+
+        if (current != null)
+        {
+            _ = sectionBar.ScrollToAsync(current, ScrollToPosition.MakeVisible, true);
+        }
     }
 
     /// <summary>
